One header field without a custom position stops the whole header of a bill form from being built. If a row's btfields_new value is empty or is not a number, the user only gets the message that the cached front-end data is wrong, and none of the header fields appear.

A missing position should not cost the user the form. Fields with a position must keep the order they have today. Fields without a usable one should follow them, in Sys_Order order among themselves. A row with a bad Sequence must still be reported as it is now.

Fill_Ctrl_M works out the order of the header fields before it builds any of them. It takes the rows of Tables.Table_View for the current Bill_XMLID, turns each row's btfields_new and Sequence into integers, and sorts the Sequence values by btfields_new. Both conversions are plain Convert.ToInt32 calls, so a DBNull gives an InvalidCastException and an empty or non-numeric string gives a FormatException.

Neither exception is handled where it happens. It goes to the catch at the end of the method, which calls MessgeError with the text that the front-end cached data is incorrect. The ordering is done before the MergeArray step that the controls are built from, so at that moment no header control exists. One row with a blank position therefore costs every field on the form, including all those whose configuration is fine.

btfields_new is, by the comment above the selection, the user's own ordering of fields. That makes a blank value quite an ordinary state: a field that nobody has placed yet simply has no custom position. Sequence is a different matter, because it is the key that ties an ordered entry to the row it is built from. A row without it cannot be placed or found, so I want that failure to stay loud and keep its present message.

The method also does the ordering twice. The first pass selects by btfields_new and sorts into Orders_Sort and Orders; the second selects by Sys_Order and sorts into Orders_Sort1 and Orders1. Only Orders1 is copied into MergeArray, so the first pass contributes nothing to the order of the controls. It does contribute a failure, though, since it converts the same btfields_new values and is the first to throw. Making only the second pass tolerant would change nothing for the user.

I could repair both passes in the same way, but that would keep some thirty lines alive whose only observable effect is the exception I am trying to remove. Dropping the first pass is the smaller and clearer fix. The second pass reads the same rows with the same filter and converts the same Sequence values, so a bad Sequence still reaches the catch without the first pass.

For the position itself I add a small private static method, Get_Field_Order, and call it where Orders_Sort1 is filled. A DBNull becomes int.MaxValue. A string goes through int.TryParse, and a string that does not parse becomes int.MaxValue as well. Anything else still goes to Convert.ToInt32. I prefer this to a try and catch around the conversion, because a blank position is an expected case and should not be handled as an exception on every load of the form.

The choice of int.MaxValue decides where unplaced fields land. Zero would be the other obvious candidate, but it would normally push them in front of fields the user has deliberately arranged, which disturbs the very order the column exists for. With the largest value they go to the end. The sort only compares keys and never adds or subtracts them, so the extreme value cannot overflow.

The order among the unplaced fields comes for free. The second pass selects by Sys_Order, and its bubble sort swaps only on a strict greater-than, so equal keys keep the order in which they were selected. All unplaced rows share one key and therefore stay in Sys_Order order. If no row has a position, the whole header simply follows Sys_Order. That stability now matters more than before, so I move the remark about the strict comparison to the sort that remains.

Take three rows which Sys_Order gives as sequences 10, 11 and 12, with btfields_new 2, DBNull and 1. Today the first pass throws on the DBNull and the user sees the message and no header fields. Under the new lines the keys are 2, 2147483647 and 1, and the sort yields sequences 12, 10, 11: the two placed fields in the user's order, then the unplaced one.

A form with complete data must come out exactly as it does now. With keys 3, 1, 3 and sequences 10, 11, 12 in Sys_Order order, the second pass gives 11, 10, 12 today and gives the same afterwards, because each key converts to the same number. For strings, int.TryParse accepts what Convert.ToInt32 accepts, including surrounding spaces, and a numeric column still uses Convert.ToInt32 and so keeps its rounding. One consequence is that a string too large for an int now also counts as unusable and sorts last, while an oversized number in a numeric column still throws.

Nothing changes for whoever calls the method. Bill_Activity.FillDataSet_Create.cs calls Fill_Ctrl_M() without arguments, and its signature stays as it is. Three comments need care: the summary should say where unplaced fields go, the short comment above MergeArray names the Orders and Orders_Sort arrays that disappear, and the remark on throwing conversions has to speak of Sequence alone. Whether other parts of the program read btfields_new with the same strict conversion still has to be checked, but that does not affect this method.

A test should pin down four things. A DBNull, an empty string and a word such as "abc" in btfields_new should each leave the form complete with that field at the end. Two unplaced fields should appear in Sys_Order order. A fully positioned form, including one with duplicate positions, should keep its current order. A row with a DBNull Sequence should still end in the existing message, so that the tolerance for a missing position does not spread to the key the build depends on.

@@ -33,7 +33,8 @@
         #region 生成M表自定义控件列表
 
         /// <summary>
-        /// Builds one header control per configured field, in btfields_new order, and remembers the
+        /// Builds one header control per configured field, in btfields_new order with the fields
+        /// that have no usable btfields_new at the end, and remembers the
         /// key controls by their FromConn value.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -54,52 +55,24 @@
                 int m_i = 0;
                 DataRow[] DR_Views = null;
                 //btfields_new=用户自定义字段顺序控制，根据btfields顺序进行控制
-                DR_Views = CommonVariable.DataSet_XML_Message.Tables[Tables.Table_View].Select("PrgID='" + Bill_XMLID + "'", "btfields_new");
-                int[] Orders;
-                int[] Orders_Sort;
-
-                Orders_Sort = new int[DR_Views.Length];
-                Orders = new int[DR_Views.Length];
-                for (int j = 0; j < DR_Views.Length; j++)
-                {
-                    // Convert.ToInt32 throws on a DBNull or non-numeric btfields_new or Sequence.
-                    // The catch at the end then reports bad cached data, and the build stops part
-                    // way.
-                    Orders_Sort[j] = Convert.ToInt32(DR_Views[j][ViewFormField.btfields_new]);
-                    Orders[j] = Convert.ToInt32(DR_Views[j][ViewFormField.Sequence]);
-                }
-
-                // Bubble sort on btfields_new that carries the matching Sequence with each swap.
-                // It swaps only on a strict greater-than, so rows with equal btfields_new keep the
-                // order Select returned. For example, keys 3,1,3 with sequences 10,11,12 become
-                // 1,3,3 with 11,10,12.
-                for (int i = 0; i < Orders_Sort.Length - 1; i++)
-                {
-                    for (int j = 0; j < Orders_Sort.Length - 1 - i; j++)
-                    {
-                        if (Orders_Sort[j] > Orders_Sort[j + 1])
-                        {
-                             int temp = Orders_Sort[j];
-                            Orders_Sort[j] = Orders_Sort[j + 1];
-                            Orders_Sort[j + 1] = temp;
-                            temp = Orders[j];
-                            Orders[j] = Orders[j + 1];
-                            Orders[j + 1] = temp;
-                        }
-                    }
-                }
-
-                // Same rows again, this time selected in Sys_Order order and then sorted by
-                // btfields_new below, so ties between equal btfields_new values fall in Sys_Order
-                // order.
+                // The rows are selected in Sys_Order order and then sorted by btfields_new below,
+                // so ties between equal btfields_new values fall in Sys_Order order. Rows without
+                // a usable btfields_new tie with each other and come last.
                 DR_Views = CommonVariable.DataSet_XML_Message.Tables[Tables.Table_View].Select("PrgID='" + Bill_XMLID + "'", "Sys_Order");
                 int[] Orders1 = new int[DR_Views.Length];
                 int[] Orders_Sort1 = new int[DR_Views.Length];
                 for (int j = 0; j < DR_Views.Length; j++)
                 {
-                    Orders_Sort1[j] = Convert.ToInt32(DR_Views[j][ViewFormField.btfields_new]);
+                    Orders_Sort1[j] = Get_Field_Order(DR_Views[j][ViewFormField.btfields_new]);
+                    // Convert.ToInt32 throws on a DBNull or non-numeric Sequence. The catch at the
+                    // end then reports bad cached data, and no control is built.
                     Orders1[j] = Convert.ToInt32(DR_Views[j][ViewFormField.Sequence]);
                 }
+
+                // Bubble sort on btfields_new that carries the matching Sequence with each swap.
+                // It swaps only on a strict greater-than, so rows with equal keys keep the order
+                // Select returned. For example, keys 3,1,3 with sequences 10,11,12 become 1,3,3
+                // with 11,10,12.
                 for (int i = 0; i < Orders_Sort1.Length - 1; i++)
                 {
                     for (int j = 0; j < Orders_Sort1.Length - 1 - i; j++)
@@ -116,7 +89,7 @@
                     }
                 }
 
-                //Orders=用Orders_Sort排序的Orders
+                //Orders1=用Orders_Sort1排序的Orders1
                 int[] MergeArray = new int[Orders1.Length];
                 // Controls are built in Orders1 order (btfields_new, ties in Sys_Order order), one
                 // per entry that finds a row, so each field is built once.
@@ -618,6 +591,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the sort key for one btfields_new value. A DBNull, or text that is not a whole
+        /// number, means the field has no custom position and gives int.MaxValue, so the field
+        /// sorts after all positioned ones.
+        /// </summary>
+        private static int Get_Field_Order(object Order_Value)
+        {
+            if (Order_Value == DBNull.Value)
+            {
+                return int.MaxValue;
+            }
+            string Order_Text = Order_Value as string;
+            if (Order_Text != null)
+            {
+                int Order_Number;
+                return int.TryParse(Order_Text, out Order_Number) ? Order_Number : int.MaxValue;
+            }
+            return Convert.ToInt32(Order_Value);
+        }
+
 
         #endregion  
     }
